The tile's timing and placement numbers are fixed in code. The point where a tile counts as passed is 80%, or 97% for long slides. The fall ends one unit below the column marker. The next tile spawns 0.08 above the end marker. Glitter placement stops after six tiles. Tuning how forgiving the game feels, or how tightly tiles stack, needs a code change and a rebuild for every try. These values should be adjustable per tile prefab in the editor. The defaults must stay the same so nothing changes until someone tunes them.

Each tile works from a handful of literal numbers. In OnEnable the end point is built by subtracting 1 from the y of whichever of obje1 to obje4 matches the pool's current gam object. Update sets journeyOffset to .97f for a "SlideTileLong_Parent(Clone)" and to .8f for everything else. It then runs the theme, miss and reset handling once fracJourney exceeds that value. OnTriggerExit2D places the next tile at the chosen marker's y plus .08f. While Glitter is active it uses EndMarkerGlitter, but only while GameManagerDemo's glitterCount is below 6. None of these numbers can be reached from outside the method that uses it.

Those numbers decide how the game plays. The pass fraction is the player's tap window. A lower value ends the run earlier for a missed tile, and a higher value lets the tile fall further first. The drop and the gap set how far tiles travel and how tightly they chain. The glitter limit decides how many tiles follow the glitter marker. Tuning any of them now means editing code and rebuilding.

I want them as public serialized fields on the tile, the way speed, upForce and sideForce already are. Each prefab can then carry its own values. I considered keeping them as constants in one place, but that still needs a rebuild and cannot differ between tap and slide prefabs. I also considered routing them through MenuPanelTransitions, like fallSpeed. These values are per tile, though, not a menu setting, and per tile fits how this class already stores its tuning. Each field gets an initializer equal to today's literal. Unity keeps the initializer for a field that existing serialized data does not contain, so current prefabs and scenes behave exactly as before until someone changes a value in the inspector.

The pass threshold stays split in two, passFraction and longSlidePassFraction. The name check on "SlideTileLong_Parent(Clone)" stays the same, and only the two literals are replaced. journeyOffset is still written every frame in Update from one of the two fields, so its summary stays true. In OnEnable all four column branches subtract endPointDrop instead of 1. The branches stay in their current form, and endMarker still keeps its old value when no column matches. In OnTriggerExit2D both the glitter and the normal branch add nextTileGap, and the glitter condition compares against glitterTileLimit. The comments that name 80%, 97%, one unit, 6 and 0.08 have to change. They will state those numbers as defaults of the new fields.

Take an example with fallSpeed 2 and journeyLength 10. Today a normal tile passes once fracJourney exceeds 0.8, just after 4 seconds. A long slide passes after 0.97, about 4.85 seconds. With the defaults the same happens. If a designer sets passFraction to 0.9 on the tap tile prefab, that tile passes just after 4.5 seconds. Long slides still use their own field and are unaffected. For spawning, an EndMarker at y 3 gives the next tile y 3.08 today and with the defaults. With nextTileGap at 0.1 it gives 3.1.

There are edge cases. fracJourney is not clamped, because only Vector3.Lerp clamps, so a pass fraction of 1 or above still triggers once the tile has rested at its end point long enough. A value above 1 just adds a wait after landing, and that is harmless. A pass fraction of 0 or below trips on the first moving frame. That is a misconfiguration, and I leave it as the designer's responsibility rather than silently clamping values someone chose. A negative endPointDrop makes the fall end above the marker, and I accept that too. glitterTileLimit at 0 means the glitter marker is never used, which is a sensible meaning.

Nothing else has to change. Other classes reach Cube through Instance, CloneParent, isClicked and ColNo, and those stay as they are. glitterCount still lives on GameManagerDemo and is still counted up only in the glitter branch. The unrelated glittercount field on this class is left alone.

A test should pin down that a freshly added Cube has the defaults 0.8, 0.97, 1, 0.08 and 6. It should check that a tile with passFraction 0.9 is still active and moving at fracJourney 0.85, and is deactivated once fracJourney passes 0.9. It should also check that with Glitter active and glitterTileLimit 2, only the first two exits use EndMarkerGlitter.

@@ -69,6 +69,26 @@
     public GameObject HighScorePopup;
     public bool highScoreOccurIdentifier;
     public int ColNo;
+    /// <summary>
+    /// Fraction of the journey after which tiles other than long slides count as passed.
+    /// </summary>
+    public float passFraction = .8f;
+    /// <summary>
+    /// Fraction of the journey after which long slide tiles count as passed.
+    /// </summary>
+    public float longSlidePassFraction = .97f;
+    /// <summary>
+    /// How far below the chosen column marker the fall ends.
+    /// </summary>
+    public float endPointDrop = 1f;
+    /// <summary>
+    /// Height above the end marker at which the next tile is spawned.
+    /// </summary>
+    public float nextTileGap = .08f;
+    /// <summary>
+    /// How many next tiles are placed above EndMarkerGlitter while Glitter is active.
+    /// </summary>
+    public int glitterTileLimit = 6;
     public void OnObjectSpawn()
     {
     }
@@ -105,23 +125,24 @@
         transform.position = startMarker;
         if (ObjectPooler.isInstantiateComplete)
         {
-            // The end point is one unit below whichever of obje1 to obje4 matches the pool's
-            // current gam object. If none matches, endMarker keeps its previous value.
+            // The end point is endPointDrop (one unit by default) below whichever of obje1 to
+            // obje4 matches the pool's current gam object. If none matches, endMarker keeps its
+            // previous value.
             if (ObjectPooler.Instance.gam == ObjectPooler.Instance.obj1)
             {
-                endMarker = new Vector3(obje1.transform.position.x, obje1.transform.position.y - 1, obje1.transform.position.z);
+                endMarker = new Vector3(obje1.transform.position.x, obje1.transform.position.y - endPointDrop, obje1.transform.position.z);
             }
             else if (ObjectPooler.Instance.gam == ObjectPooler.Instance.obj2)
             {
-                endMarker = new Vector3(obje2.transform.position.x, obje2.transform.position.y - 1, obje2.transform.position.z);
+                endMarker = new Vector3(obje2.transform.position.x, obje2.transform.position.y - endPointDrop, obje2.transform.position.z);
             }
             else if (ObjectPooler.Instance.gam == ObjectPooler.Instance.obj3)
             {
-                endMarker = new Vector3(obje3.transform.position.x, obje3.transform.position.y - 1, obje3.transform.position.z);
+                endMarker = new Vector3(obje3.transform.position.x, obje3.transform.position.y - endPointDrop, obje3.transform.position.z);
             }
             else if (ObjectPooler.Instance.gam == ObjectPooler.Instance.obj4)
             {
-                endMarker = new Vector3(obje4.transform.position.x, obje4.transform.position.y - 1, obje4.transform.position.z);
+                endMarker = new Vector3(obje4.transform.position.x, obje4.transform.position.y - endPointDrop, obje4.transform.position.z);
             }
             journeyLength = Vector3.Distance(startMarker, endMarker);
             // lerpBool gates Update, so a tile enabled before pooling finished never moves.
@@ -161,14 +182,15 @@
 
                 if (gameObject.name == "SlideTileLong_Parent(Clone)")
                 {
-                    // Long slide tiles count as passed at 97% of the way and other tiles at 80%.
-                    // In the example above, a normal tile passes just after 4 seconds and a long
-                    // one after about 4.85.
-                    journeyOffset = .97f;
+                    // Long slide tiles count as passed at longSlidePassFraction of the way and
+                    // other tiles at passFraction, 97% and 80% by default. With the defaults, in
+                    // the example above, a normal tile passes just after 4 seconds and a long one
+                    // after about 4.85.
+                    journeyOffset = longSlidePassFraction;
                 }
                 else
                 {
-                    journeyOffset = .8f;
+                    journeyOffset = passFraction;
                 }
                 if (fracJourney > journeyOffset)
                 {
@@ -322,18 +344,18 @@
             if (EndMarker.gameObject != null)
             {
                 // While Glitter is active, exits place the next tile above EndMarkerGlitter as
-                // long as glitterCount is below 6, counting it up each time. After that, or while
-                // Glitter is inactive, EndMarker is used. Either way the new tile sits 0.08 above
-                // the chosen marker.
-                if (Glitter.activeSelf && GameManagerDemo.Instance.glitterCount < 6)
+                // long as glitterCount is below glitterTileLimit (6 by default), counting it up
+                // each time. After that, or while Glitter is inactive, EndMarker is used. Either
+                // way the new tile sits nextTileGap (0.08 by default) above the chosen marker.
+                if (Glitter.activeSelf && GameManagerDemo.Instance.glitterCount < glitterTileLimit)
                 {
                     GameManagerDemo.Instance.glitterCount++;
 
-                    posNewTileY = EndMarkerGlitter.transform.position.y + .08f;
+                    posNewTileY = EndMarkerGlitter.transform.position.y + nextTileGap;
                 }
                 else
                 {
-                    posNewTileY = EndMarker.transform.position.y + .08f;
+                    posNewTileY = EndMarker.transform.position.y + nextTileGap;
                 }
 
                 // The index wraps so the tile type list repeats: with 5 types, index 4 advances to
